A help text that uses the same button twice, for example "Press <b=0> to jump, <b=0> again to double jump", shows only one button image. The second gap gets the image and the first is left as blank spaces. Each image number maps to a single image object per controller set, so later tags for the same number move that object instead of showing another one.

Every tag should get its own visible image, however often a number repeats. This must also work after a controller switch, a screen resize or a later Insert. Hiding all buttons must still hide everything that was placed.

Today ProcessTags turns each `<name=N>` into a Tag that holds imageIndex N and a characterIndex of the tag's start plus two. PositionImages then calls PositionImage once per tag in list order. Inside PositionImage, the rect to move comes from GetButtonRect(vectorIndex). That returns xBoxButtons[index], ps4Buttons[index] or keyboardButtons[index] depending on the input device. For a given index and device it is always the same RectTransform. The method reparents that rect under the text, sets its anchoredPosition to the averaged vertex centre plus the offset, and activates it.

That causes the bug when an image number repeats. Two tags with the same imageIndex both reach PositionImage with the same vectorIndex, so both get the same RectTransform. The second call overwrites the anchoredPosition set by the first. Only the last tag of each number ends up with a visible image. The spaces inserted for the earlier tags stay as an empty gap in the sentence. ProcessTags happily records any number of tags per index, so the limit comes entirely from the one-object-per-index lookup.

Here is a concrete case with no joystick: the text "Press <b=0> then <b=0>", and buttons data that gives 3 spaces for image 0. The first '<' sits at 6. Its tag "b=0" is removed and three spaces are inserted, giving characterIndex 8. The rewritten text is "Press     then <b=0>", so the second '<' sits at 15 and its characterIndex is 17. Under the present lines PositionImages calls PositionImage(8, 0) and then PositionImage(17, 0). Both calls move keyboardButtons[0], which ends up centred on character 16, and nothing covers the gap around character 7. Under the new lines the first call still moves keyboardButtons[0] to the first gap. The second call gets a separate copy of it, named after the template with " (2)" appended, and places that over the second gap.

I see three ways to give each tag its own object. The first is to ask designers to put duplicate entries in the inspector arrays. That breaks the direct mapping of N to the array slot, which also drives spacing and offset through buttonsData. The second is to instantiate a fresh image for every tag on every Insert and destroy the old ones. That churns objects each time the help text is shown, and Update reuses the tag list on every screen-size change. The third, which I am taking, is to keep the inspector images as templates. The first occurrence of a number uses the template itself, exactly as today. Each further occurrence uses a copy that is created the first time it is needed and kept for reuse. Texts without repeats therefore behave exactly as before, and no copies are ever made for them.

The copies are stored in a dictionary keyed by the template RectTransform, each entry holding a list of copies. Keying by the template handles both the controller set and the index at once. xBoxButtons[0] and keyboardButtons[0] are different objects, so each set gets its own copies. After a controller switch the right-looking image is duplicated, and the other set's copies are never touched. Element k of a list serves occurrence k + 1, so the numbering stays simple.

The occurrence count has to be computed per placement pass. PositionImages gets a small Dictionary<int, int> that counts how many tags of each imageIndex it has seen. It passes the count before incrementing, so the first tag gets 0, the second 1, and so on. PositionImage takes this extra argument and hands it to GetButtonRect. GetButtonRect still picks the template with the same HasJoystick and inputController == 0 logic and the same comment. It returns the template for occurrence 0 and otherwise asks for copy occurrence − 1. Because Update calls PositionImages again on screen-size changes with the same tag list, each tag maps to the same object every time, and resizing moves copies along with templates.

Creating a copy needs some care about transforms. The template may still sit under its original parent, or it may already be under the text after an earlier placement. I instantiate the copy under the template's current parent. The generic Instantiate with a parent keeps local values, so the copy starts with the same world transform as the template. PositionImage then reparents it under the text with the same SetParent call the template goes through, so scale and anchors match. The copy inherits the template's active state. That only matters for the instant before PositionImage activates it in the same call, unless the copy was made only to fill the list.

HideAllButtons must cover the copies too. Insert relies on it so that "buttons the new text does not use stay off", and that comment should remain true. HelpUI calls HideAllButtons directly before Insert. If copies were left out, a text with two jump buttons followed by a text with one would leave the stale copy visible. So HideAllButtons now also walks every list in the dictionary and deactivates each copy. Callers see no other difference: the method still hides all inspector images as before, and now also hides anything the component created.

A copy can disappear out from under the dictionary. Copies are reparented under the text, so destroying the text object or one of its children destroys them. Unity then makes those references compare equal to null. The lookup therefore replaces a destroyed copy in place instead of returning a dead reference, and HideAllButtons skips null entries. This is not a general null guard. It exists only because the component now owns objects whose lifetime is tied to another hierarchy. For the same reason I add an OnDestroy that destroys the copies this component made and clears the dictionary. It leaves the inspector-assigned images alone, since the component did not create them.

The tag bookkeeping has a few edge cases. A tag that falls outside the text still advances the occurrence counter, because counting happens in PositionImages before the bounds check. A later tag of the same number may therefore use copy index 1 while copy index 0 is never placed. The copy list is filled up to the needed index, and the unused copy keeps whatever active state the template had when it was made, so it is visible if the template had already been placed. An image number beyond the array length still throws from the array access in GetButtonRect, now before any copy is created, so no half-made object is left behind. Malformed tags still throw in int.Parse inside ProcessTag, which stays untouched.

Repeated calls to Insert reuse copies. Showing "two jumps" text, then "one jump" text, then "two jumps" text again creates exactly one copy of the jump image in total. The second show leaves it hidden and the third activates it again. The counter dictionary is local to each pass, so nothing leaks between passes. The copy dictionary only grows to the largest number of repeats any text has needed.

Several comments need updating. The file header's summary of placement now says that later tags for the same image use copies created on demand and kept for later inserts. The Tag summary's statement that imageIndex "picks the button image" gets a clause about copies for repeats. The comment in PositionImage about reparenting still holds as written for copies.

A test should pin down several behaviours. Two tags with the same number produce two distinct active RectTransforms with different anchoredPositions, the first being the inspector image itself. A following Insert with a single tag leaves the copy inactive. Inserting the repeated text again does not grow the number of copies. HideAllButtons deactivates copies as well as templates. With a joystick and inputController other than 0, the copy is made from the ps4 image rather than the Xbox one. A screen-size change repositions the copy along with the original. A text with no repeated numbers should produce no copies at all and position images exactly as it does now.

@@ -3,8 +3,10 @@
  * image over each gap. Insert runs the steps in order: ProcessTags strips each tag, records where
  * it was and which image N selects, and pads the text with the spacing the buttons data gives for
  * that image. All button images are then hidden, the screen size is read, and each recorded tag
- * gets its image placed from the text generator's character vertices. Update repeats only the
- * placement when the screen size changes.
+ * gets its image placed from the text generator's character vertices. The first tag for an image
+ * uses the image itself; each further tag for the same image uses its own copy, created the first
+ * time it is needed and kept for later inserts. Update repeats only the placement when the screen
+ * size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 
     /// <summary>
-    /// imageIndex is the number after '=' in a tag and picks the button image, spacing and offset;
+    /// imageIndex is the number after '=' in a tag and picks the button image, spacing and offset
+    /// (a second or later tag with the same number is shown with a copy of that image);
     /// characterIndex is the tag's start position plus two and locates the character the image is
     /// centred on.
     /// </summary>
@@ -37,6 +40,14 @@
     /// Rebuilt from scratch on each ProcessTags call, so Insert replaces any earlier tags.
     /// </summary>
     List<Tag> imagesTags = new List<Tag>();
+
+    /// <summary>
+    /// Extra instances of a button image, keyed by the image they were copied from. Element 0 of a
+    /// list serves the second tag for that image in the text, element 1 the third, and so on.
+    /// Copies are kept between calls to Insert and reused, so new ones are only made when a text
+    /// repeats an image more often than any text before it.
+    /// </summary>
+    private Dictionary<RectTransform, List<RectTransform>> buttonCopies = new Dictionary<RectTransform, List<RectTransform>>();
     private void Update()
     {
         if (screenSize.HasScreenSizeChanged() && imagesTags.Count > 0)
@@ -47,9 +58,17 @@
 
     private void PositionImages()
     {
+        // Counts how many tags of each image index have been placed so far in this pass, so the
+        // first tag for an image uses the image itself and every later tag uses its own copy.
+        Dictionary<int, int> occurrences = new Dictionary<int, int>();
         for (int i = 0; i < imagesTags.Count; i++)
         {
-            PositionImage(imagesTags[i].characterIndex, imagesTags[i].imageIndex);
+            int imageIndex = imagesTags[i].imageIndex;
+            int occurrence;
+            occurrences.TryGetValue(imageIndex, out occurrence);
+            occurrences[imageIndex] = occurrence + 1;
+
+            PositionImage(imagesTags[i].characterIndex, imageIndex, occurrence);
         }
     }
 
@@ -169,9 +188,35 @@
         {
             keyboardButtons[i].gameObject.SetActive(false);
         }
-    }
-
-    private void PositionImage(int imageIndex, int vectorIndex)
+
+        // Copies made for repeated tags are hidden as well, so a shorter text does not leave
+        // images from an earlier one on screen. A copy destroyed along with the text is skipped.
+        foreach (List<RectTransform> copies in buttonCopies.Values)
+        {
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (copies[i] != null)
+                    copies[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Copies are created by this component, so they are removed with it; the images assigned
+        // in the inspector are left alone.
+        foreach (List<RectTransform> copies in buttonCopies.Values)
+        {
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (copies[i] != null)
+                    Destroy(copies[i].gameObject);
+            }
+        }
+        buttonCopies.Clear();
+    }
+
+    private void PositionImage(int imageIndex, int vectorIndex, int occurrence)
     {
         string text = textToInsert.text;
         // Forcing the layout and canvas update makes the cached generator reflect the rewritten
@@ -205,7 +250,7 @@
             averagePosition.x += (int)offset.x;
             averagePosition.y += (int)offset.y;
 
-            RectTransform buttonRect = GetButtonRect(vectorIndex);
+            RectTransform buttonRect = GetButtonRect(vectorIndex, occurrence);
             // Reparenting under the text makes anchoredPosition relative to the text's rectangle.
             buttonRect.transform.SetParent(textToInsert.transform);
 
@@ -218,19 +263,58 @@
         }
     }
 
-    private RectTransform GetButtonRect(int index)
-    {
+    private RectTransform GetButtonRect(int index, int occurrence)
+    {
+        RectTransform template;
         if (InputController.HasJoystick())
         {
             // An inputController value of 0 selects the Xbox images; any other value selects the
             // PS4 images.
             if (InputController.inputController == 0)
-                return xBoxButtons[index];
+                template = xBoxButtons[index];
 
             else
-                return ps4Buttons[index];
+                template = ps4Buttons[index];
         }
         else
-            return keyboardButtons[index];
+            template = keyboardButtons[index];
+
+        if (occurrence == 0)
+            return template;
+
+        return GetButtonCopy(template, occurrence - 1);
+    }
+
+    // Returns the copy of template at copyIndex, creating copies up to it as needed. A copy that
+    // has been destroyed since it was made is replaced in place.
+    private RectTransform GetButtonCopy(RectTransform template, int copyIndex)
+    {
+        List<RectTransform> copies;
+        if (!buttonCopies.TryGetValue(template, out copies))
+        {
+            copies = new List<RectTransform>();
+            buttonCopies[template] = copies;
+        }
+
+        while (copies.Count <= copyIndex)
+        {
+            copies.Add(CreateButtonCopy(template, copies.Count));
+        }
+
+        if (copies[copyIndex] == null)
+        {
+            copies[copyIndex] = CreateButtonCopy(template, copyIndex);
+        }
+
+        return copies[copyIndex];
+    }
+
+    private RectTransform CreateButtonCopy(RectTransform template, int copyIndex)
+    {
+        // Instantiated under the template's own parent so the copy starts with the same transform;
+        // PositionImage then reparents it under the text exactly as it does the template.
+        RectTransform copy = Instantiate(template, template.parent);
+        copy.name = template.name + " (" + (copyIndex + 2) + ")";
+        return copy;
     }
 }
